The text summary behind the QR code (returned by fnGetHashTexto and drawn by fnHash) puts wrong values in two fields.

For credit and debit notes, the "amount payable" field holds the text of every element in the monetary total run together, for example "0.00118.00" where "118.00" is meant.

For invoices and boletas, the customer document type is taken from whichever attribute comes first on the customer ID element. It is correct only if schemeID happens to be written first.

Both fields should carry the intended single value in both methods, so the QR text and the returned text stay correct and identical.

The summary is a fixed sequence of pipe-separated fields: issuer, type code, series and number, tax amount, amount payable, issue date, customer document type, customer number. For invoices and boletas the amount payable is read from LegalMonetaryTotal/cbc:PayableAmount, a single element whose text is one figure.

For credit notes the node selected is the whole cac:LegalMonetaryTotal element. For debit notes it is the whole cac:RequestedMonetaryTotal element. The summary then uses InnerText on that node. For an element with child elements, InnerText is the concatenated text of all descendants. The existing comment in fnHash already says so: the children are joined with no separator.

Take a credit note whose LegalMonetaryTotal holds a ChargeTotalAmount of 0.00 followed by a PayableAmount of 118.00. The field becomes "0.00118.00". The summary then reads something like "20100000001|07|FC01|7|18.00|0.00118.00|2026-12-14|6|20600000001|". That is not a usable amount and no longer matches the layout of the invoice summary. If the total holds only a PayableAmount, the output is right by accident. That is probably why the problem does not show on simple documents.

The fix is to select the cbc:PayableAmount child inside each total:
- for credit notes, /tns:CreditNote/cac:LegalMonetaryTotal/cbc:PayableAmount;
- for debit notes, /tns:DebitNote/cac:RequestedMonetaryTotal/cbc:PayableAmount.

The cbc prefix is already bound for every kind, so nothing else is needed for these paths to resolve. With the same credit note, the field becomes "118.00" and the summary reads "...|18.00|118.00|2026-12-14|...".

I considered keeping the container element and picking its last child by position. The signature lookups already walk by position. But a position walk breaks silently as soon as an optional amount follows PayableAmount or the order differs. Naming the element says what is meant and behaves like the invoice path. The positional walks into ds:Signature are a separate matter and I leave them alone.

The second defect is in the invoice and boleta branch. The customer document type is VtTipodedocumentoAdquiriente.Attributes[0].Value, the value of whatever attribute stands first on the customer cbc:ID element. That element normally carries schemeID together with descriptive attributes such as schemeName and schemeURI. XML attaches no meaning to attribute order.

A customer ID written as schemeName="Documento de Identidad" schemeID="6" gives "Documento de Identidad" in the type field instead of "6". The whole summary is then wrong, even though the document itself is fine. Reading the attribute by name, Attributes["schemeID"].Value, gives "6" regardless of position. When schemeID is the first attribute, as it presumably is in the documents produced so far, the output is exactly what it is today.

The edge cases change only on paths that are already broken:
- If the customer cbc:ID has no attributes at all, the positional index fails today, and the named lookup returns null, so .Value throws a NullReferenceException instead. Either way no summary is produced.
- If the element has other attributes but no schemeID, the old code quietly emitted a wrong value, and the new code throws. I prefer a failure over a QR code that encodes the wrong customer type.
- For credit and debit notes without a PayableAmount inside the total, the selection now yields null and the concatenation throws on InnerText. That matches how every other missing node in these branches already behaves.

The customer type for notes comes from the text of cbc:AdditionalAccountID, not from an attribute, so that branch is unaffected by the attribute fix.

Both methods carry their own copy of the lookups and the string layout. fnGetHashTexto's own summary comment warns that a change to one needs the same change in the other for the outputs to match. So the identical fixes go into the credit note and debit note selections and the invoice customer-type line of both fnHash and fnGetHashTexto.

I considered folding the two methods into one shared builder so the drift cannot recur. That is a restructuring with its own risk, and fnHash also needs the series node for the bitmap file name. This change stays a correction of the two fields.

The comments in fnHash that describe the old behaviour become false and need rewriting:
- the note on the credit note's LegalMonetaryTotal;
- the one on the debit note's RequestedMonetaryTotal;
- the remark that the summary takes the customer type from the node's first attribute;
- the comment on the summary line that says the type depends on attribute order.

Nothing else changes: the namespace bindings, the kind detection from the file name markers, the field order, the literal codes "07" and "08", the trailing pipe, the QR hints and the bitmap file. The callers pass the same Nombre to both fnGetHashTexto and fnHash; the credit note name "20000000001-07-FC01-7" is passed only to fnXmL. Both keep compiling and get the same kind of result, just with the two fields corrected.

A test should pin these down:
- A credit note whose LegalMonetaryTotal has more than one amount yields only the payable amount in the sixth field of fnGetHashTexto's output.
- The same holds for a debit note's RequestedMonetaryTotal.
- An invoice whose customer cbc:ID lists another attribute before schemeID yields schemeID's value in the customer type field.
- For each kind, the text encoded by fnHash equals what fnGetHashTexto returns, so any future drift between the two copies is caught.

@@ -123,7 +123,7 @@
                 VtMontoAPagar = Doc.SelectSingleNode("/tns:Invoice/cac:LegalMonetaryTotal/cbc:PayableAmount", ns);
                 VtFechaEmision = Doc.SelectSingleNode("/tns:Invoice/cbc:IssueDate", ns);
                 // Both customer variables point at the same cbc:ID node; the summary later takes
-                // the type from that node's first attribute and the number from its text.
+                // the type from that node's schemeID attribute and the number from its text.
                 VtTipodedocumentoAdquiriente = Doc.SelectSingleNode("/tns:Invoice/cac:AccountingCustomerParty/cac:Party/cac:PartyIdentification/cbc:ID", ns);
                 VtNumeroDocumentoAdquiriente = Doc.SelectSingleNode("/tns:Invoice/cac:AccountingCustomerParty/cac:Party/cac:PartyIdentification/cbc:ID", ns);
                 VtFirma = Doc.SelectSingleNode("/tns:Invoice/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent/ds:Signature", ns);
@@ -148,9 +148,9 @@
                 VtRuc = Doc.SelectSingleNode("/tns:CreditNote/cac:AccountingSupplierParty/cbc:CustomerAssignedAccountID", ns);
                 VtSerie = Doc.SelectSingleNode("/tns:CreditNote/cbc:ID", ns);
                 VtTotalVenta = Doc.SelectSingleNode("/tns:CreditNote/cac:TaxTotal/cbc:TaxAmount", ns);
-                // This selects the whole LegalMonetaryTotal element, not one amount inside it. Its
-                // InnerText is the text of all its child elements joined with no separator.
-                VtMontoAPagar = Doc.SelectSingleNode("/tns:CreditNote/cac:LegalMonetaryTotal", ns);
+                // Only the PayableAmount inside LegalMonetaryTotal goes into the summary, as with
+                // the invoice; the other amounts in the total are not part of it.
+                VtMontoAPagar = Doc.SelectSingleNode("/tns:CreditNote/cac:LegalMonetaryTotal/cbc:PayableAmount", ns);
                 VtFechaEmision = Doc.SelectSingleNode("/tns:CreditNote/cbc:IssueDate", ns);
                 VtTipodedocumentoAdquiriente = Doc.SelectSingleNode("/tns:CreditNote/cac:AccountingCustomerParty/cbc:AdditionalAccountID", ns);
                 VtNumeroDocumentoAdquiriente = Doc.SelectSingleNode("/tns:CreditNote/cac:AccountingCustomerParty/cbc:CustomerAssignedAccountID", ns);
@@ -168,9 +168,9 @@
                 VtRuc = Doc.SelectSingleNode("/tns:DebitNote/cac:AccountingSupplierParty/cbc:CustomerAssignedAccountID", ns);
                 VtSerie = Doc.SelectSingleNode("/tns:DebitNote/cbc:ID", ns);
                 VtTotalVenta = Doc.SelectSingleNode("/tns:DebitNote/cac:TaxTotal/cbc:TaxAmount", ns);
-                // As with the credit note, InnerText of RequestedMonetaryTotal joins the text of
-                // all its children.
-                VtMontoAPagar = Doc.SelectSingleNode("/tns:DebitNote/cac:RequestedMonetaryTotal", ns);
+                // As with the credit note, only the PayableAmount inside RequestedMonetaryTotal
+                // goes into the summary.
+                VtMontoAPagar = Doc.SelectSingleNode("/tns:DebitNote/cac:RequestedMonetaryTotal/cbc:PayableAmount", ns);
                 VtFechaEmision = Doc.SelectSingleNode("/tns:DebitNote/cbc:IssueDate", ns);
                 VtTipodedocumentoAdquiriente = Doc.SelectSingleNode("/tns:DebitNote/cac:AccountingCustomerParty/cbc:AdditionalAccountID", ns);
                 VtNumeroDocumentoAdquiriente = Doc.SelectSingleNode("/tns:DebitNote/cac:AccountingCustomerParty/cbc:CustomerAssignedAccountID", ns);
@@ -197,10 +197,11 @@
                         + "|" + VtMontoAPagar.InnerText
                         + "|" + VtFechaEmision.InnerText
                         + "|";
-                // The customer document type is the value of the first attribute on the customer
-                // cbc:ID element, so it depends on attribute order in the file. The finished
+                // The customer document type is the value of the schemeID attribute on the
+                // customer cbc:ID element, wherever it stands among the other attributes. If
+                // schemeID is missing, the lookup yields null and this line throws. The finished
                 // string ends with a pipe after the customer number.
-                datosQR += VtTipodedocumentoAdquiriente.Attributes[0].Value
+                datosQR += VtTipodedocumentoAdquiriente.Attributes["schemeID"].Value
                         + "|" + VtNumeroDocumentoAdquiriente.InnerText
                         + "|";
             }
@@ -373,7 +374,7 @@
                 VtRuc = Doc.SelectSingleNode("/tns:CreditNote/cac:AccountingSupplierParty/cbc:CustomerAssignedAccountID", ns);
                 VtSerie = Doc.SelectSingleNode("/tns:CreditNote/cbc:ID", ns);
                 VtTotalVenta = Doc.SelectSingleNode("/tns:CreditNote/cac:TaxTotal/cbc:TaxAmount", ns);
-                VtMontoAPagar = Doc.SelectSingleNode("/tns:CreditNote/cac:LegalMonetaryTotal", ns);
+                VtMontoAPagar = Doc.SelectSingleNode("/tns:CreditNote/cac:LegalMonetaryTotal/cbc:PayableAmount", ns);
                 VtFechaEmision = Doc.SelectSingleNode("/tns:CreditNote/cbc:IssueDate", ns);
                 VtTipodedocumentoAdquiriente = Doc.SelectSingleNode("/tns:CreditNote/cac:AccountingCustomerParty/cbc:AdditionalAccountID", ns);
                 VtNumeroDocumentoAdquiriente = Doc.SelectSingleNode("/tns:CreditNote/cac:AccountingCustomerParty/cbc:CustomerAssignedAccountID", ns);
@@ -389,7 +390,7 @@
                 VtRuc = Doc.SelectSingleNode("/tns:DebitNote/cac:AccountingSupplierParty/cbc:CustomerAssignedAccountID", ns);
                 VtSerie = Doc.SelectSingleNode("/tns:DebitNote/cbc:ID", ns);
                 VtTotalVenta = Doc.SelectSingleNode("/tns:DebitNote/cac:TaxTotal/cbc:TaxAmount", ns);
-                VtMontoAPagar = Doc.SelectSingleNode("/tns:DebitNote/cac:RequestedMonetaryTotal", ns);
+                VtMontoAPagar = Doc.SelectSingleNode("/tns:DebitNote/cac:RequestedMonetaryTotal/cbc:PayableAmount", ns);
                 VtFechaEmision = Doc.SelectSingleNode("/tns:DebitNote/cbc:IssueDate", ns);
                 VtTipodedocumentoAdquiriente = Doc.SelectSingleNode("/tns:DebitNote/cac:AccountingCustomerParty/cbc:AdditionalAccountID", ns);
                 VtNumeroDocumentoAdquiriente = Doc.SelectSingleNode("/tns:DebitNote/cac:AccountingCustomerParty/cbc:CustomerAssignedAccountID", ns);
@@ -413,7 +414,7 @@
                         + "|" + VtMontoAPagar.InnerText
                         + "|" + VtFechaEmision.InnerText
                         + "|";
-                datosQR += VtTipodedocumentoAdquiriente.Attributes[0].Value
+                datosQR += VtTipodedocumentoAdquiriente.Attributes["schemeID"].Value
                         + "|" + VtNumeroDocumentoAdquiriente.InnerText
                         + "|";
             }
